The record table gives no way to learn whether the list it holds has unsaved changes. Every record reports its own modifications, but adding, inserting or deleting a record leaves no trace in the table: once a record is deleted, nothing remains to say the list differs from what was saved. The table should be able to say whether anything in it has changed, whether the list itself has changed, and which records hold changes, with the option to clear the state after a load or save. Without that, an editor can lose a deletion silently. Existing table operations must keep their results.

The table stores records by position and knows only two things: m_Index, the last used slot, and the m_Records array. Add, Insert and Delete change both and return true. None of them records that the list is now different from what it was a moment ago. Each record, by contrast, has its own m_fModified, which its IsDirty reports and can clear, so the idea of a dirty flag already exists one level down.

It is tempting to think the record flags are enough, and that a caller can loop over the slots and ask each one. That fails in the most important case. Delete shifts the later slots left, clears the last slot and lowers m_Index, so the deleted record's flag leaves along with the record. If the survivors are clean, every slot answers false although the saved list is out of date.

Take three clean records in slots 0, 1 and 2, so m_Index is 2. Today Delete(1) moves the third record to slot 1 and m_Index becomes 1. A loop over slots 0 and 1 finds nothing modified, and a save prompt built on it stays quiet. With the table keeping a flag of its own, the same call leaves that flag at 1, IsDirty() returns true, and GetDirty starting from 0 returns null, because no remaining record was touched. The two answers together describe exactly what happened.

Adding has the same gap in a milder form. Add a record whose own flag is clear to an empty table: it lands in slot 0 and index comes back as 0, yet nothing says the list grew. Afterwards IsDirty() returns true; IsDirty(true) also returns true, once, and the next IsDirty() returns false. Insert matters too, since an insertion in the middle changes the order as well as the membership, and order is what a table addressed by position is about.

I could raise the flag of the records involved instead of keeping one in the table. For Add and Insert that would mark the new record, but for Delete there is no sensible record to mark, and marking a shifted neighbour would claim that its contents changed when only its slot did. Comparing the current count with a remembered one is no better: one deletion followed by one addition gives the same count with a different list. A flag set by the three operations is the smallest thing that is right in all these cases.

The table's flag follows the record's conventions: a uint named m_fModified, 0 or 1, read through a method with an optional bReset that reads first and clears afterwards. Anyone who knows the record's IsDirty can then guess how the table's works. I keep the list question and the overall question apart, as IsListDirty and IsDirty, because a save routine may treat them differently: a changed list probably means rewriting the whole collection, while a changed record may need only itself written.

Clearing needs care in the combined method. If the loop stopped at the first dirty record while bReset is true, later records would keep their flags and the next call would report a change that had already been acknowledged. So the loop visits every used slot and gathers the answer in a local, and the list flag is read before the loop rather than joined to it by a short-circuiting condition. With slots 0 and 2 both dirty, one IsDirty(true) leaves both clean.

For finding the changed records I follow the existing pattern of a lookup that returns the record and reports its slot through a ref TID. GetDirty starts at the TID it is given, so a caller walks through the changed records by adding one after each hit, and a null result leaves TID alone. A negative start is treated as slot 0. It never clears anything, so a save that fails halfway still finds the same records on the next attempt.

Empty slots deserve a thought. Add and Insert store whatever they are handed without checking it, so a used slot can in principle hold null. Both loops skip such slots rather than fail on them, since a method that answers a yes or no question should not be the one that throws. Storing a null still raises the list flag, which is fair, as the slot count did change.

There is one consequence to state plainly. The table cannot tell a user's addition from one made while a file is being loaded, so filling it through Add leaves it dirty. The loader should call IsDirty(true) when it finishes, and the comment on that method says so. I prefer this to a separate loading mode, which would be extra state that someone could forget to switch off. The table also inherits a limit from the records: as the header comment notes, SetGUID and SetNSubRecord do not raise a record's flag, so the table will not see those changes either.

Existing use is unaffected. The helper that owns the table tests the result of Add, takes the index it reports, looks records up by Guid or slot and loops to GetRecordCount; none of those results change, because raising the flag touches neither m_Index nor the array. The helper holds its table privately, so showing this answer to the rest of the editor still takes a small method there, which is a separate step. The header comment describes what the table does, so it has to mention the new state.

Tests should pin down that a new table is clean; that Add, Insert at the end, Insert in the middle and Delete each make both questions answer true; and that changing a display name on a stored record makes IsDirty true while IsListDirty stays false. They should also check that IsListDirty(true) leaves record flags alone, that IsDirty(true) clears several dirty records at once, and that GetDirty steps from slot 0 to slot 2 when slot 1 is clean.

@@ -4,7 +4,9 @@
  * flags, index and a sub-record counter. Each Set method except SetGUID and SetNSubRecord also
  * raises m_fModified, which IsDirty reports and can clear. Subclasses override GetRecordType,
  * Load, Store and Reset. MCCMainTable keeps records packed in slots 0..m_Index, shifting entries
- * on Insert and Delete and growing the backing array when it fills.
+ * on Insert and Delete and growing the backing array when it fills. The table has a flag of its
+ * own, raised by Add, Insert and Delete: IsListDirty reports it alone, IsDirty combines it with
+ * the flags of the stored records, and GetDirty finds the changed records one by one.
  */
 using System;
 using System.Xml;
@@ -257,9 +259,15 @@
         /// </summary>
         protected int m_Index;
         protected MCCMainRecord[] m_Records;
+        /// <summary>
+        /// Set to 1 when a record is added, inserted or deleted; changes inside a record are kept
+        /// in that record's own flag. Cleared by IsListDirty(true) and IsDirty(true).
+        /// </summary>
+        protected uint m_fModified;          // dirty bit of the list itself
         public MCCMainTable()
         {
             m_Index = -1;
+            m_fModified = 0;
             m_Records = new MCCMainRecord[128];
         }
 
@@ -297,6 +305,9 @@
             Array.Copy(m_Records, TID + 1, m_Records, TID, m_Records.Length - TID - 1);
             m_Records[m_Records.Length - 1] = null;
             m_Index--;
+            // The deleted record takes its own flag with it, so only the table can remember that
+            // the list changed.
+            m_fModified = 1;
 
             return true;
         }
@@ -313,6 +324,7 @@
             m_Records[m_Index + 1] = record;
             index = m_Index + 1;
             m_Index++;
+            m_fModified = 1;
 
             return true;
         }
@@ -342,6 +354,9 @@
                 m_Index++;
             }
 
+            // Both the append and the shift change the list.
+            m_fModified = 1;
+
             return true;
         }
 
@@ -349,6 +364,56 @@
         public int GetRecordCount()
         {
             return m_Index + 1;
+        }
+
+        /// <summary>
+        /// Reports whether a record was added, inserted or deleted since the last clear; passing
+        /// true clears the table's flag after reading it and leaves the records' flags alone.
+        /// </summary>
+        public bool IsListDirty(bool bReset = false)
+        {
+            bool bReturn = m_fModified != 0;
+            if (bReset) m_fModified = 0;
+
+            return bReturn;
+        }
+
+        /// <summary>
+        /// Reports whether the list or any stored record changed since the last clear; passing
+        /// true clears the table's flag and the flag of every record. Filling the table through
+        /// Add raises the flag too, so call IsDirty(true) once loading is finished.
+        /// </summary>
+        public bool IsDirty(bool bReset = false)
+        {
+            bool bReturn = IsListDirty(bReset);
+
+            // No early exit: with bReset every record has to be cleared, not just the first
+            // dirty one.
+            for (int i = 0; i <= m_Index; i++)
+            {
+                if (m_Records[i] != null && m_Records[i].IsDirty(bReset)) bReturn = true;
+            }
+
+            return bReturn;
+        }
+
+        /// <summary>
+        /// Returns the first changed record at or after slot TID and sets TID to its slot; returns
+        /// null and leaves TID unchanged when there is none. Clears no flags. To visit all changed
+        /// records, start at 0 and add one to TID after each hit.
+        /// </summary>
+        public MCCMainRecord GetDirty(ref int TID)
+        {
+            for (int i = Math.Max(TID, 0); i <= m_Index; i++)
+            {
+                if (m_Records[i] != null && m_Records[i].IsDirty())
+                {
+                    TID = i;
+                    return m_Records[i];
+                }
+            }
+
+            return null;
         }
 
         void ResizeRecords(int target)
